When an action button click is only partly accepted by the game status, the rest of the click carries on as if everything had worked. A player whose add or knockout was refused can still be given a new seat. The knocked-out-by player stays recorded for a knockout that never happened. A knockout that did happen moves no bounty chip if another operation in the same click was refused.

Seating, the knocked-out-by record and the bounty chip should each follow what was really accepted for each player. Clicks where everything succeeds, and the returned result, should stay as they are.

The click handler runs each selected operation for each selected player through _gameStatus.DoAction, and the only thing it remembers about the results is one boolean, anyActionDone. Despite its name, that flag turns false at the first refusal and says nothing about which player or which operation was refused. Three later consequences need exactly that knowledge: the seating step, the knocked-out-by record and the bounty chip. Each of them guesses, and each guesses differently.

Seating guesses optimistically. The flags come from a single GetSeatingActions call over the view model's SelectedActions, which is what the user asked for and not what happened. The same flags are then applied to every player in selectedPlayerStatuses, and ApplySeating runs for anyone who gets a next seat. A refused player is treated exactly like an accepted one.

Take two ticked players, seating enabled and one add-player operation, where the first is accepted and the second is refused. Under the present lines seatingLateForPlayerAdd is true for both, so seatingLateEnabled is true for both, and the second player can be put in a seat without having been added. With flags taken per player, the first still gets seatingLateEnabled as true, while the second has no accepted operation and is passed over before any seat is computed.

The knocked-out-by record is also optimistic. It is written to LatestEntry before any operation runs, and the undo path clears it before any operation runs. Neither write is taken back if DoAction then returns false, so a refused knockout leaves the player marked as knocked out by someone, and a refused undo loses the name that was there.

The bounty chip errs the other way, because it requires anyActionDone. Suppose one player has a knockout and a rebuy selected, the chip giver holds 2 chips and the receiver 0, and the knockout is accepted but the rebuy refused. Today the counts stay 2 and 0 although the knockout stands. A second click is unlikely to repair that, since the knockout would probably be refused the second time. When the chip follows the knockout itself, the counts become 1 and 1.

The cause is the same in all three, so I want one remedy: keep an outcome per player, holding the operations that were accepted and whether any was refused. Everything after the loop can then ask the outcome. I keep anyActionDone as it is, because the page awaits this method and branches on its boolean, and that result should remain false as soon as one operation fails.

A simpler way would be to stop at the first refusal, or to skip seating whenever anyActionDone is false. I reject both. The loop deliberately continues after failures, and with several players ticked one refusal should not deprive the others of their seats. A full rollback of accepted operations is not attractive either: it would need undo operations for things that may themselves be refused, and nothing here suggests that a partial success is unwanted.

For seating I let GetSeatingActions work on an explicit list of operations, and keep the existing form as a thin front for the view model's current selection, which is still the right source before anything has run. The click then passes each player's accepted operations. A side benefit is that the flags no longer depend on SelectedActions still holding the same items after the actions have run; the view model probably does not change it in between, but the handler need not rely on that.

A player is skipped only if something was refused and nothing was accepted. I do not skip merely because the accepted list is empty, since a click with no operations reaches the seating step today with all flags false and should go on doing so. A player with a mix of results is still seated, but only by the accepted part. The flag that forces seating when seating is disabled likewise has to be raised only by an accepted knockout, which follows naturally if a refusal moves straight on to the next operation.

For the knocked-out-by record I keep writing before the operations run, because DoAction may well read it, and GetBountyTransferInfo is called after the write for a knockout and before the clearing for an undo. What I add is a way back. The entry object and its former value are captured at the start, and the value is put back if the knockout or undo was refused. Capturing the entry matters: a rebuy in the same click may give the player a newer latest entry, and restoring through LatestEntry afterwards could then write to the wrong one.

The restoring happens directly after the loop and before seating, since seating awaits and a false record should not stand in the meantime. The chip keeps its place after seating. Both only apply when exactly one player is selected, as the assertion already demands, so looking at the first outcome is safe. If a knockout and its undo were ever selected together, the undo would decide the transfer, just as its later GetBountyTransferInfo call overwrites the earlier values today; the two are probably exclusive in the interface anyway.

When every operation is accepted, each player's accepted list equals the full list, so the flags, the seats and the chip condition come to what they are now. The captorOldLatestNotes value is fetched today but is not used by the chip move, so I discard it at the call. The comments that say SelectedActions is read again later, and that the chip needs every action to succeed, would become false and have to be reworded with the code.

One limit remains. Tentative seats are still all cleared after the seating step, including that of a player whose add was refused, so a retry may need a fresh tentative seat. That happens today as well, and keeping some tentative seats alive would raise its own questions about stale ones, so I leave it alone.

Tests should pin the mixed cases. Two players with one refused add: only the accepted one is seated and the result is false. A refused knockout: the former knocked-out-by value is back and no chip moves, and the same for a refused undo. An accepted knockout beside a refused rebuy: the record stays, the counts go from 2 and 0 to 1 and 1, and the result is still false. A fully accepted knockout should give the same seats, record and chip counts as before, and a giver with 0 chips should never go negative.

@@ -4,7 +4,8 @@
  * applied to bound properties through a 100 ms delayed task on the UI thread. Player selection and
  * check events assign or clear tentative seats, deferring a seat change until a player entry is
  * selected. A click on the action button reorders the selected operations, runs each one for each
- * selected player through the game status, applies seating and moves one bounty chip. It then
+ * selected player through the game status and keeps the outcome per player. Seating, the
+ * knocked-out-by player and the bounty chip follow the operations that were accepted. It then
  * either navigates back or refreshes the view model.
  */
 using System;
@@ -116,6 +117,43 @@
         private string _actionButtonText;
         private Color _actionButtonColor;
 
+        /// <summary>
+        /// What one click on the action button did for one player.
+        /// </summary>
+        private sealed class PlayerActionOutcome
+        {
+            public readonly PlayerStatus PlayerStatus;
+            /// <summary>
+            /// The operations the game status accepted, in the order they ran.
+            /// </summary>
+            public readonly List<PlayerTrackingOp> DoneActions = new List<PlayerTrackingOp>();
+            public bool AnyRefused;
+
+            public PlayerActionOutcome(PlayerStatus playerStatus)
+            {
+                PlayerStatus = playerStatus;
+            }
+
+            /// <summary>
+            /// False for a click without any operations, because nothing was refused then.
+            /// </summary>
+            public bool EverythingRefused { get { return AnyRefused && DoneActions.Count == 0; } }
+        }
+
+        /// <summary>
+        /// The bounty side of a knockout or an undo knockout, prepared before the operations run.
+        /// </summary>
+        private sealed class KnockoutTransfer
+        {
+            public bool IsUndo;
+            public PlayerStatus ChipFrom;
+            public PlayerStatus ChipTo;
+            /// <summary>
+            /// Puts back the knocked-out-by player that was recorded before the click.
+            /// </summary>
+            public Action RestoreKnockedOutBy;
+        }
+
 
         public void RequestEnsureSelectedPlayerEntryIsTicked()
         {
@@ -225,8 +263,8 @@
             // One timestamp, rounded to seconds, is shared by every action and seating change from
             // this click.
             var startTime = XUtils.RoundToSeconds(DateTime.UtcNow);
-            // The reordering below acts on this list; the view model's SelectedActions is still
-            // read later by GetSeatingActions.
+            // The reordering below acts on this list. Seating later uses those of its operations
+            // that were accepted, not the view model's SelectedActions.
             List<PlayerTrackingOp> selectedActions = TourneyPlayerViewModel.SelectedActions.OwnSafeCopy();
 
             // WE NEED TO MOVE SOME ACTIONS TO THE LAST IN ORDER TO PROPERLY CALCULATE NON-CHIP POINTS (GameStatusModel::GetRewardPoints)
@@ -260,39 +298,27 @@
             }
 
 
-            // Filled by GetBountyTransferInfo for a knockout or an undo knockout, and used after
-            // all actions to move a bounty chip.
-            PlayerStatus captorPlayerStatus = null;
-            PlayerStatus captorPlayerStatusTentative = null;
-            string captorOldLatestNotes = null;
-            if(this.TourneyPlayerViewModel.KnockedOutByEnabled && this.TourneyPlayerViewModel.KnockedOutByPlayer != null) { // additional processing for bounty coins
-                bool hasKnockoutAction = selectedActions.FindIndex(op => op.IsAdd && op.PlayerTrackingType == PlayerTrackingType.Knockout) != -1;
-                // Only handled when exactly one player is selected. The knockout-by player is set
-                // before the transfer info is read, while the undo path reads the info before
-                // clearing it.
-                if(hasKnockoutAction && XLog.Assert(selectedPlayerStatuses.Count == 1)) {
-                    selectedPlayerStatuses[0].LatestEntry.KnockedOutByPlayer = this.TourneyPlayerViewModel.KnockedOutByPlayer; // knockedOutBy player set
-                    this.TourneyPlayerViewModel.GetBountyTransferInfo(out captorPlayerStatus, out captorPlayerStatusTentative, out captorOldLatestNotes); // knockedOutBy player get
-                }
-
-            }
-
-            bool hasUndoKnockoutAction = selectedActions.FindIndex(op => op.IsUndo && op.PlayerTrackingType == PlayerTrackingType.Knockout) != -1;
-            if(hasUndoKnockoutAction && XLog.Assert(selectedPlayerStatuses.Count == 1)) {
-                this.TourneyPlayerViewModel.GetBountyTransferInfo(out captorPlayerStatus, out captorPlayerStatusTentative, out captorOldLatestNotes); // knockedOutBy player get
-                selectedPlayerStatuses[0].LatestEntry.KnockedOutByPlayer = null; // knockedOutBy player set
-            }
+            // Null unless this click knocks out, or undoes the knockout of, a single player.
+            KnockoutTransfer knockoutTransfer = PrepareKnockoutTransfer(selectedPlayerStatuses, selectedActions);
+
+            // One outcome per selected player, in the same order as selectedPlayerStatuses.
+            var outcomes = new List<PlayerActionOutcome>();
 
             bool hasKnockoutAction1 = false;
             // Runs every reordered operation for each selected player in turn, continuing after
             // failures.
             foreach(PlayerStatus playerStatus in selectedPlayerStatuses) {
+                var playerOutcome = new PlayerActionOutcome(playerStatus);
+                outcomes.Add(playerOutcome);
                 foreach (PlayerTrackingOp playerTrackingOp in selectedActions)
                 {
                     if (!_gameStatus.DoAction(playerTrackingOp, playerStatus, startTime))
                     {
                         anyActionDone = false;
+                        playerOutcome.AnyRefused = true;
+                        continue;
                     }
+                    playerOutcome.DoneActions.Add(playerTrackingOp);
 
                     // Records whether any seated player is being knocked out, which forces the
                     // seating step below even when seating is disabled.
@@ -303,20 +329,36 @@
                 }
             }
 
+            // A refused knockout or undo knockout leaves no trace: the knocked-out-by player is put
+            // back and no chip moves below. A transfer exists only for a single selected player, so
+            // the first outcome is the one that counts.
+            if (knockoutTransfer != null) {
+                bool isUndo = knockoutTransfer.IsUndo;
+                if (!outcomes[0].DoneActions.Exists(op => isUndo ? op.IsUndoKnockout : op.IsAddKnockout)) {
+                    knockoutTransfer.RestoreKnockedOutBy();
+                    knockoutTransfer = null;
+                }
+            }
+
             //////// CONTINUE SEATING AFTER ALL ACTIONS DECIDED
 
             if (_gameStatus.Seating.SeatingEnabled | hasKnockoutAction1)
             {
                 SeatingModel seating = _gameStatus.Seating;
 
-                // Flags are taken from the view model's SelectedActions; order does not matter for
-                // them, so the reordered list is not needed here.
-                GetSeatingActions(out bool seatingLateForPlayerAdd, out bool seatingLateForKnockout, out bool seatingUnlockSeat, out bool seatingReassignSeat);
-
-                var seatingLateEnabled = seatingLateForPlayerAdd | seatingLateForKnockout;
-
-                foreach (var playerStatus in selectedPlayerStatuses)
+                foreach (PlayerActionOutcome outcome in outcomes)
                 {
+                    // A player for whom every operation was refused keeps the present seating.
+                    if (outcome.EverythingRefused) {
+                        continue;
+                    }
+
+                    // Flags are taken from the operations accepted for this player, so a refused
+                    // one has no influence on the seat.
+                    PlayerStatus playerStatus = outcome.PlayerStatus;
+                    GetSeatingActions(outcome.DoneActions, out bool seatingLateForPlayerAdd, out bool seatingLateForKnockout, out bool seatingUnlockSeat, out bool seatingReassignSeat);
+                    var seatingLateEnabled = seatingLateForPlayerAdd | seatingLateForKnockout;
+
                     // Computes each player's next seat from the flags; players with no next seat
                     // are skipped, and seats are applied one player at a time.
                     seating.GetSeatingActionText(playerStatus, seatingLateEnabled, seatingUnlockSeat, seatingReassignSeat, out TableSeat? nextSeat, out var notUsed);
@@ -329,11 +371,11 @@
                 seating.ClearTentativeSeats();
             }
 
-            // Moves one bounty chip from captorPlayerStatus to captorPlayerStatusTentative, only
-            // when every action succeeded and the first holds at least one chip.
-            if (anyActionDone && captorPlayerStatus != null && captorPlayerStatusTentative != null && captorPlayerStatus.BountyChipCount > 0) {
-                captorPlayerStatus.BountyChipCount -= 1;
-                captorPlayerStatusTentative.BountyChipCount += 1;
+            // Moves one bounty chip when the knockout or undo knockout itself was accepted, whatever
+            // became of the other operations, and the giving player holds at least one chip.
+            if (knockoutTransfer != null && knockoutTransfer.ChipFrom != null && knockoutTransfer.ChipTo != null && knockoutTransfer.ChipFrom.BountyChipCount > 0) {
+                knockoutTransfer.ChipFrom.BountyChipCount -= 1;
+                knockoutTransfer.ChipTo.BountyChipCount += 1;
             }
 
             // A successful single-operation click leaves the page; otherwise the view model is
@@ -348,17 +390,63 @@
         }
 
         /// <summary>
+        /// Records or clears the knocked-out-by player ahead of the operations and reads who gives
+        /// and who receives the bounty chip. Returns null when the click needs neither.
+        /// </summary>
+        private KnockoutTransfer PrepareKnockoutTransfer(List<PlayerStatus> selectedPlayerStatuses, List<PlayerTrackingOp> selectedActions)
+        {
+            bool recordsKnockout = TourneyPlayerViewModel.KnockedOutByEnabled && TourneyPlayerViewModel.KnockedOutByPlayer != null
+                && selectedActions.Exists(op => op.IsAddKnockout);
+            bool clearsKnockout = selectedActions.Exists(op => op.IsUndoKnockout);
+            if (!recordsKnockout && !clearsKnockout) {
+                return null;
+            }
+            // Only handled when exactly one player is selected.
+            if (!XLog.Assert(selectedPlayerStatuses.Count == 1)) {
+                return null;
+            }
+
+            // The entry is held here because an operation of the same click may give the player a
+            // newer latest entry before the old value has to be put back.
+            var entry = selectedPlayerStatuses[0].LatestEntry;
+            var previousKnockedOutBy = entry.KnockedOutByPlayer;
+            var transfer = new KnockoutTransfer();
+            transfer.IsUndo = clearsKnockout;
+            transfer.RestoreKnockedOutBy = () => { entry.KnockedOutByPlayer = previousKnockedOutBy; };
+
+            // The knocked-out-by player is set before the transfer info is read, while the undo
+            // path reads the info before clearing it.
+            if (recordsKnockout) {
+                entry.KnockedOutByPlayer = TourneyPlayerViewModel.KnockedOutByPlayer;
+                TourneyPlayerViewModel.GetBountyTransferInfo(out transfer.ChipFrom, out transfer.ChipTo, out _);
+            }
+            if (clearsKnockout) {
+                TourneyPlayerViewModel.GetBountyTransferInfo(out transfer.ChipFrom, out transfer.ChipTo, out _);
+                entry.KnockedOutByPlayer = null;
+            }
+            return transfer;
+        }
+
+        /// <summary>
+        /// Seating flags for the view model's current SelectedActions, before any of them has run.
+        /// </summary>
+        private void GetSeatingActions(out bool seatingLateForPlayerAdd, out bool seatingLateForKnockout, out bool seatingUnlockSeat, out bool seatingReassignSeat)
+        {
+            GetSeatingActions(TourneyPlayerViewModel.SelectedActions.OwnSafeCopy(), out seatingLateForPlayerAdd, out seatingLateForKnockout, out seatingUnlockSeat, out seatingReassignSeat);
+        }
+
+        /// <summary>
         /// All flags start false and are raised by any matching operation, so several operations
         /// can combine. Example: Rebuy plus Undo Knockout sets late-for-knockout and reassign-seat.
         /// </summary>
-        private void GetSeatingActions(out bool seatingLateForPlayerAdd, out bool seatingLateForKnockout, out bool seatingUnlockSeat, out bool seatingReassignSeat)
+        private static void GetSeatingActions(List<PlayerTrackingOp> trackingOps, out bool seatingLateForPlayerAdd, out bool seatingLateForKnockout, out bool seatingUnlockSeat, out bool seatingReassignSeat)
         {
             seatingLateForPlayerAdd = false;
             seatingLateForKnockout = false;
             seatingUnlockSeat = false;
             seatingReassignSeat = false;
 
-            foreach (PlayerTrackingOp trackingOp in TourneyPlayerViewModel.SelectedActions)
+            foreach (PlayerTrackingOp trackingOp in trackingOps)
             {
                 if (trackingOp.IsAddPlayer) {
                     seatingLateForPlayerAdd = true;
